Lifetime progress lives in a single "progress.data" file. If that file is missing or cannot be read at startup, loading only logs a message. The player starts without their statistics and unlocks, and a later save makes the loss permanent. We want a bad or missing file to cost at most the newest save: the previous readable state should be recovered automatically, also after a cloud copy has replaced the local file. A recovered load should count as loaded. Deleting "progress.data" alone will therefore no longer reset progress. The file layout must not change.

Load today has one source. When "progress.data" exists, it opens the file, runs ReadFromBinary inside a try, and on an exception logs the message and carries on. When the file does not exist, it logs that and returns. Neither path looks anywhere else, so one bad file means the manager runs on whatever the fields hold at that moment.

What makes this costly is Save. It writes the new content to "progress_temp.data", deletes "progress.data" and moves the temporary file into its place. After a failed load, the next save therefore replaces the unreadable file with the nearly empty state in memory. From then on the file is perfectly valid and the old numbers are gone.

Save also has a small gap of its own. Between File.Delete and File.Move there is no "progress.data" at all. If the process dies there, the complete data sits under the temporary name, which Load never checks. The next start then takes the "does not exist" path even though nothing was damaged.

The cheapest remedy is to stop throwing away the file that Save already has in its hands. Instead of deleting the old "progress.data", I move it to a second name, and Load tries that name when the main one fails. The layout stays exactly as it is, because the backup is simply an earlier save under another name. The cost is one extra file on disk.

I considered having Load pick up "progress_temp.data" instead. That would close the gap between delete and move, but a temporary file left by an interrupted write may be incomplete, and it does nothing for a main file that turns unreadable later. File.Replace would also do the rotation in one call, but it needs an existing destination, so the first save would need a separate branch. The file already uses plain delete and move steps, and I stay with them.

With the new order in Save, the temporary file is fully written and closed first. Then the older backup is deleted, the main file becomes the backup, and the temporary file becomes the main file. At each of those steps at least one complete save exists under a name that Load checks, provided the main file was good to begin with.

Rotating must never make saving less reliable than it is now. If the backup is locked or cannot be replaced, KeepProgressFileAsBackup logs the exception and returns. Save still has its File.Exists check and delete afterwards, so in that case it behaves as it does today. When the move succeeds, the check finds nothing and is skipped.

On the reading side, the current body of Load becomes LoadFromFileName, which takes a name and reports whether ReadFromBinary finished. Load asks for the main file first and for the backup only if that returns false. File.OpenRead stays outside the try, so a file that cannot be opened at all still raises its exception as before. I want that, because a locked main file is not a damaged one and should not be replaced with older data.

Take an empty "progress.data" next to a good backup. Under the present lines ReadFromBinary throws on its first read, the message is logged, LoadedFromFile is not set, and the method ends. Under the new lines the same exception is logged, the first call returns false, the backup is read, LoadedFromFile becomes true, and the backup is copied over the empty file. If "progress.data" is absent instead, the present code logs that it does not exist and stops, while the new code goes on to the backup and recreates the main file from it. With neither file present, the outcome is the same as now except for a second log line that names the backup.

Copying the backup over the main file matters for more than tidiness. If the damaged file stayed, the next save would rotate it over the only good backup, and the cloud sync in Update would probably work from the damaged file too. Once it is copied, both start from readable content. I don't flag the data as dirty, since memory and disk already agree after a recovery at startup. If the copy fails, that is logged and the recovered values still stand in memory.

A read that fails halfway has already assigned some fields. The backup then overwrites them for every block it contains, and the lists are probably cleared before they are refilled, so the two don't mix there. A backup written by an older version could lack the newest blocks, and those keep what the failed read left, which matches how Load treats older files already. If both files fail, we end up with partial values, as happens today with one file. Only an exception counts as failure, so a file that is wrong but still parses is accepted as before.

WriteAndLoadFromFile is the other place where the local file gets overwritten, either straight from the sync or after the player picks the cloud data in the conflict menu. Here the local version is worth keeping as well, so I rotate it before File.WriteAllBytes. If the downloaded bytes turn out to be unreadable, Load returns to the local save instead of leaving a broken file. That brings back the last saved values, so progress earned since that save is lost in this case, but the present lines leave partly assigned fields in the same situation.

One visible consequence is that a player who deletes only "progress.data" to start over gets the previous save back. That follows directly from treating a missing file as recoverable, and I can't tell a deliberate deletion from an interrupted save. Since the main name now appears in several methods, I give both names a constant and use the main one in Update's sync call too, so the sync and the rotation can't drift apart. The comments on LoadedFromFile, Save, WriteAndLoadFromFile and Load need to say what now happens.

Tests should pin down that two saves in a row leave the first one's values in the backup and the second one's in the main file. They should load with the main file empty, and again with it missing, and check that the backup's values arrive, LoadedFromFile is true, and the main file is readable afterwards. A good main file must win over a differing backup. Passing truncated bytes to WriteAndLoadFromFile should bring back the local save. Finally, with both files absent, loading should leave LoadedFromFile false and create nothing.

@@ -6,7 +6,9 @@
  * visited sector types. Save goes through WriteToBinary and Load through ReadFromBinary, which
  * reads both a headerless layout and versioned layouts 1 to 9. Cloud reads compare the
  * jumps-completed count to choose between replacing the local file and showing a conflict menu.
- * Awake sets Instance, and Start loads the file.
+ * Awake sets Instance, and Start loads the file. The file that a save or a cloud copy replaces is
+ * kept as "progress_backup.data", and Load falls back to it when the main file is missing or
+ * cannot be read.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 public partial class PLGameProgressManager : MonoBehaviour
 {
 	/// <summary>
-	/// Set to true only when ReadFromBinary finishes in Load without throwing.
+	/// Set to true only when ReadFromBinary finishes during Load without throwing, whether it read
+	/// the main file or the backup.
 	/// </summary>
 	[HideInInspector]
 	public bool LoadedFromFile;
@@ -44,6 +47,17 @@
 	/// literal -9854, not this constant, so both must change together.
 	/// </summary>
 	private const int FileHeader = -9854;
+
+	/// <summary>
+	/// The main file. This is also the name under which the file is synced with Steam Cloud.
+	/// </summary>
+	private const string ProgressFileName = "progress.data";
+
+	/// <summary>
+	/// Holds the main file's previous content in the same layout. It stays local and is never
+	/// uploaded.
+	/// </summary>
+	private const string ProgressBackupFileName = "progress_backup.data";
 
 	public static PLGameProgressManager Instance = null;
 
@@ -1291,8 +1305,9 @@
 	}
 
 	/// <summary>
-	/// Writes to a temporary file, deletes the old "progress.data", then moves the temporary file
-	/// into place. The old file therefore survives until the new one is fully written. Paths are
+	/// Writes to a temporary file, turns the old "progress.data" into the backup, then moves the
+	/// temporary file into place. If the process stops between those steps, Load still finds the
+	/// old data in the main file or in the backup. Paths are
 	/// relative, so they resolve against the process working directory. The dirty flag and
 	/// LastSaveTime are updated before writing starts. After the move, the file is uploaded when
 	/// Steam is available, and the upload callback aligns timestamps.
@@ -1300,7 +1315,7 @@
 	private void Save()
 	{
 		string text = "progress_temp.data";
-		string inFileName = "progress.data";
+		string inFileName = ProgressFileName;
 		LastSaveTime = Time.time;
 		FlagDataAsDirty = false;
 		if (File.Exists(text))
@@ -1317,6 +1332,8 @@
 		// data is on disk before File.Move.
 		binaryWriter.Close();
 		fileStream.Close();
+		KeepProgressFileAsBackup();
+		// Still present only when it could not be moved to the backup name.
 		if (File.Exists(inFileName))
 		{
 			File.Delete(inFileName);
@@ -1367,11 +1384,13 @@
 	}
 
 	/// <summary>
-	/// Overwrites the local file, matches its timestamp to the remote one, then reloads. Load
-	/// leaves fields that the file's version lacks at their current values.
+	/// Keeps the local file as the backup, writes the new data in its place, matches its timestamp
+	/// to the remote one, then reloads. Load leaves fields that the file's version lacks at their
+	/// current values. If the new data cannot be read, Load returns to the backup.
 	/// </summary>
 	public void WriteAndLoadFromFile(byte[] data, string inFileName)
 	{
+		KeepProgressFileAsBackup();
 		File.WriteAllBytes(inFileName, data);
 		PLNetworkManager.SyncTimestampOnLocalFileToRemote(inFileName);
 		Load();
@@ -1444,33 +1463,88 @@
 	}
 
 	/// <summary>
-	/// Read exceptions are caught and logged, so LoadedFromFile keeps its previous value. The
-	/// reader and stream are closed whether or not reading succeeded.
+	/// Reads the main file, or the backup when the main file is missing or fails to parse. Values
+	/// that a failed read already assigned are overwritten for every block the backup contains.
 	/// </summary>
 	private void Load()
 	{
-		if (File.Exists("progress.data"))
-		{
-			FileStream fileStream = File.OpenRead("progress.data");
-			BinaryReader binaryReader = new BinaryReader(fileStream);
-			if (fileStream != null && fileStream.CanRead && binaryReader != null)
-			{
-				try
-				{
-					ReadFromBinary(binaryReader);
-					LoadedFromFile = true;
-				}
-				catch (Exception ex)
-				{
-					Debug.Log((object)("GameProgressManager.Load() EXCEPTION" + ex.Message));
-				}
-			}
-			binaryReader.Close();
-			fileStream.Close();
-		}
-		else
-		{
-			Debug.Log((object)"Attempted to load 'progress.data' which does not exist!");
+		if (!LoadFromFileName(ProgressFileName) && LoadFromFileName(ProgressBackupFileName))
+		{
+			Debug.Log((object)("Recovered progress from '" + ProgressBackupFileName + "'"));
+			RestoreProgressFileFromBackup();
+		}
+	}
+
+	/// <summary>
+	/// Returns true only when the whole file was read. Read exceptions are caught and logged, so
+	/// LoadedFromFile keeps its previous value. The reader and stream are closed whether or not
+	/// reading succeeded.
+	/// </summary>
+	private bool LoadFromFileName(string inFileName)
+	{
+		if (!File.Exists(inFileName))
+		{
+			Debug.Log((object)("Attempted to load '" + inFileName + "' which does not exist!"));
+			return false;
+		}
+		bool result = false;
+		FileStream fileStream = File.OpenRead(inFileName);
+		BinaryReader binaryReader = new BinaryReader(fileStream);
+		if (fileStream != null && fileStream.CanRead && binaryReader != null)
+		{
+			try
+			{
+				ReadFromBinary(binaryReader);
+				LoadedFromFile = true;
+				result = true;
+			}
+			catch (Exception ex)
+			{
+				Debug.Log((object)("GameProgressManager.Load() EXCEPTION" + ex.Message));
+			}
+		}
+		binaryReader.Close();
+		fileStream.Close();
+		return result;
+	}
+
+	/// <summary>
+	/// Moves the main file to the backup name, replacing the older backup. Exceptions are only
+	/// logged, so a backup that cannot be replaced does not stop the caller from writing.
+	/// </summary>
+	private void KeepProgressFileAsBackup()
+	{
+		if (!File.Exists(ProgressFileName))
+		{
+			return;
+		}
+		try
+		{
+			if (File.Exists(ProgressBackupFileName))
+			{
+				File.Delete(ProgressBackupFileName);
+			}
+			File.Move(ProgressFileName, ProgressBackupFileName);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log((object)("GameProgressManager.KeepProgressFileAsBackup() EXCEPTION" + ex.Message));
+		}
+	}
+
+	/// <summary>
+	/// Copies the backup over the missing or unreadable main file, so that the next Save does not
+	/// turn a damaged file into the backup.
+	/// </summary>
+	private void RestoreProgressFileFromBackup()
+	{
+		try
+		{
+			File.Copy(ProgressBackupFileName, ProgressFileName, true);
+		}
+		catch (Exception ex)
+		{
+			Debug.Log((object)("GameProgressManager.RestoreProgressFileFromBackup() EXCEPTION" + ex.Message));
 		}
 	}
 
@@ -1582,7 +1656,7 @@
 	{
 		if (!InitialSteamCloudSyncComplete)
 		{
-			string inFileName = "progress.data";
+			string inFileName = ProgressFileName;
 			InitialSteamCloudSyncComplete = PLNetworkManager.Instance.SteamCloud_SyncFileName_KeepLatest(inFileName, delegate(RemoteStorageFileReadAsyncComplete_t pCallback, bool bIOFailure)
 			{
 				OnReadFileNameCompleted(pCallback, bIOFailure, inFileName);
